Accessors built on the file accessor base class all clean up their files with the same fixed persistence: three deletion attempts and a 5000 ms wait after each failure. That does not suit every file. A large file that another process holds for a while may need longer, and a small temporary file may be worth only one quick try. Let a derived accessor choose the number of attempts and the wait when it is constructed, and refuse fewer than one attempt or a negative wait. Accessors that choose nothing must behave exactly as today.

The base class offers its subclasses one switch for cleanup, DeleteFileOnFinalRelease, which says whether the file goes away at the end. How hard the cleanup tries is not open to them. TryDeleteAsync queues GenericTasks.TryToDeleteFile with the path and two literals, 3 and 5000, and its comment explains them as the number of attempts and the milliseconds waited after each failed one.

That pair is a guess about how long a file stays locked, and the class making the guess knows least about the file. FileAccessor is generic over T and works for any reference type, while the subclass knows whether it handles a stream that a reader may hold for a minute or a small scratch file nobody else opens. The existing subclasses for device episodes and for streams both call TryDeleteAsync(FilePath) themselves as well, so the fixed pair governs their own cleanup too.

With the present lines, a file that stays locked for 30 seconds is lost to cleanup. The three attempts fall at roughly 0, 5 and 10 seconds, the last wait ends at about 15 seconds, and nothing in the queued arguments allows more. If a subclass could ask for 10 attempts with the same 5000 ms wait, the attempts would run out to about 45 seconds, and the one at around 30 or 35 seconds would probably succeed.

The opposite case matters as well. For a throwaway file where one try is enough, the present arguments can still occupy a background thread for up to 15 seconds of waiting when the file is locked. With 1 attempt and a wait of 0, the queued task receives exactly those two values and should finish almost at once. I infer that a zero wait is harmless to TryToDeleteFile, since a sleep of zero is ordinary, but its body still has to be checked for that.

I want the choice made at construction, next to deleteFileOnFinalRelease, because the three values answer one question: what happens to the file at the end. The base class therefore gets a wider constructor taking deleteAttempts and deleteRetryDelay, and the constructor with a preloaded value forwards to it with the defaults. The shorter constructor without a value already chains through that one, so it picks up the defaults with no change of its own. It also gets a wider counterpart, so that a lazily loading accessor need not pass an explicit null.

The obvious alternative is to add the two numbers as parameters of TryDeleteAsync. That serves only a subclass that calls the method itself. The deletion queued on disposal, which the header comment describes, starts in the base class, so the numbers have to live on the instance. Keeping them there also means the explicit calls in subclasses and the disposal follow one policy without either having to repeat it.

I also considered virtual properties that a subclass overrides. They would work, but they fix the policy per type, whereas the same accessor type may well serve both long-lived and scratch files. A constructor argument lets each instance differ. Optional parameters on the existing constructors would be shorter to write, but they would change signatures that compiled subclasses bind to, so separate overloads are the safer form.

The arguments need a lower limit. Zero attempts would say "delete this file" and "never try" at once, and DeleteFileOnFinalRelease already expresses the second, so anything below 1 raises ArgumentOutOfRangeException. A wait below 0 is refused in the same way. This matters most for -1, which the platform's sleep calls treat as waiting forever and which could leave a pool thread stuck after the first failure. I set no upper limit, because I have no sound number for one.

The checks sit after the existing path check and before any assignment. An empty path therefore still raises ArgumentNullException first, whatever the other arguments are. A refused construction also leaves DeleteFileOnFinalRelease at false and FilePath unset. If the base Accessor has a finalizer, which I would have to check, a half-built instance then has no reason to queue a deletion of a file its creator never managed to wrap.

The stored values are readable by subclasses but have private setters. DeleteFileOnFinalRelease has to be settable because DeviceEpisodeFileAccessor turns it off when saving under a new name, but I see no similar need for the retry numbers, and leaving them fixed after construction means the range checks are needed in only one place. It also removes any question of the pair changing while a deletion is being queued. The task gets copies of both integers, so it does not depend on the accessor afterwards.

For existing accessors nothing moves. A construction with a path, a value and true stores 3 and 5000 through the two constants, and TryDeleteAsync then queues the same method with the same path, 3 and 5000. Its signature stays as it is, so the calls in the subclasses compile unchanged. The concrete accessors do not offer the choice to their own callers yet; each can do so by calling a wider base constructor when it has a reason. The comment inside TryDeleteAsync and the header both need new wording, since fixed numbers in the comment would no longer hold.

A test should use a small subclass that exposes the properties. It should pin down that the old constructors give 3 and 5000, and that both wider ones keep what they are given, for example 10 and 1000. On the limits, 1 attempt with a wait of 0 must be accepted, while 0 attempts and a wait of -1 must each raise ArgumentOutOfRangeException naming the right parameter. One more case should pass an empty path together with 0 attempts and expect ArgumentNullException, which fixes the order of the checks.

@@ -3,7 +3,8 @@
  * OnCaptureValue and caches it. ReleaseValue hands the value to OnReleaseValue and clears the
  * cache. Both saves pass the cached value, possibly null, to the subclass. All of these run under
  * the base LockContext. When DeleteFileOnFinalRelease is set, disposing queues a background
- * deletion of the file at FilePath.
+ * deletion of the file at FilePath. Subclasses may choose at construction how many times that
+ * deletion is attempted and how long it waits after a failed attempt.
  */
 #region Using
 
@@ -18,6 +19,12 @@
     public abstract class FileAccessor<T> : Accessor<T>
         where T : class
     {
+        // Used by the constructors that do not take deletion settings.
+        private const int DefaultDeleteAttempts = 3;
+
+        // In milliseconds.
+        private const int DefaultDeleteRetryDelay = 5000;
+
         private T _value;
 
         protected abstract T OnCaptureValue();
@@ -29,6 +36,25 @@
         protected abstract void OnSaveAs(T value, string fileName);
 
         protected FileAccessor(string filePath, T value, bool deleteFileOnFinalRelease)
+            : this(
+                filePath,
+                value,
+                deleteFileOnFinalRelease,
+                DefaultDeleteAttempts,
+                DefaultDeleteRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how persistently the file is deleted: deleteAttempts is the number of tries
+        /// (at least 1), deleteRetryDelay the wait in milliseconds after a failed one (0 or more).
+        /// </summary>
+        protected FileAccessor(
+            string filePath,
+            T value,
+            bool deleteFileOnFinalRelease,
+            int deleteAttempts,
+            int deleteRetryDelay)
         {
             // An empty path is rejected too, though the exception type is ArgumentNullException.
             if(string.IsNullOrEmpty(filePath))
@@ -36,8 +62,21 @@
                 throw new ArgumentNullException("filePath");
             }
 
+            if(deleteAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("deleteAttempts");
+            }
+
+            // Timeout.Infinite (-1) is rejected as well: it could block a pool thread forever.
+            if(deleteRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("deleteRetryDelay");
+            }
+
             FilePath = filePath;
             _value = value;
+            DeleteAttempts = deleteAttempts;
+            DeleteRetryDelay = deleteRetryDelay;
             DeleteFileOnFinalRelease = deleteFileOnFinalRelease;
         }
 
@@ -46,6 +85,18 @@
         /// </summary>
         protected FileAccessor(string filePath, bool deleteFileOnFinalRelease)
             : this(filePath, null, deleteFileOnFinalRelease)
+        {
+        }
+
+        /// <summary>
+        /// Loads the value on the first CaptureValue and uses the given deletion settings.
+        /// </summary>
+        protected FileAccessor(
+            string filePath,
+            bool deleteFileOnFinalRelease,
+            int deleteAttempts,
+            int deleteRetryDelay)
+            : this(filePath, null, deleteFileOnFinalRelease, deleteAttempts, deleteRetryDelay)
         {
         }
 
@@ -128,13 +179,13 @@
 
         protected void TryDeleteAsync(string filePath)
         {
-            // Runs on the thread pool: up to 3 attempts, with a 5000 ms wait after each failed one
-            // (see GenericTasks.TryToDeleteFile).
+            // Runs on the thread pool: up to DeleteAttempts attempts, with a wait of
+            // DeleteRetryDelay ms after each failed one (see GenericTasks.TryToDeleteFile).
             BackgroundTaskManager.QueueBackgroundTask<string, int, int>(
                 GenericTasks.TryToDeleteFile,
                 filePath,
-                3,
-                5000);
+                DeleteAttempts,
+                DeleteRetryDelay);
         }
 
         /// <summary>
@@ -146,5 +197,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// How many times a queued deletion tries to remove the file.
+        /// </summary>
+        protected int DeleteAttempts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Wait after a failed deletion attempt, in milliseconds.
+        /// </summary>
+        protected int DeleteRetryDelay
+        {
+            get;
+            private set;
+        }
     }
 }
